InitView in UI_AnduyaBoxUI spells out the full path from the root for every node, even when the node's parent has just been cached in a field. The same long prefixes are repeated line after line, so renaming or moving one container in the prefab means correcting many strings, and a slip in any of them only shows up at runtime. Each container's place in the hierarchy should be written once, with nested nodes expressed in terms of it. Every public field must still end up with the same object or component, resolved in the same order.

InitView looks up every node by calling FindChild on gameObject.transform with a complete path from the root. All but the first of those strings begin with the m_uipos prefix, although m_uipos is already held in a field by the time the second lookup runs. The deeper the node, the worse it gets: the four nodes inside m_GameObject_GetItemShow each carry a path of five segments, of which only the last differs. The code keeps the parents as fields and then ignores them when it searches for their children.

The cost lies in upkeep. If m_GameObject_ItemDec were renamed in the prefab, seven path strings would have to change together: its own, that of m_DecList, and the five for m_GameObject_GetItemShow and its children. The compiler checks none of them. One missed string makes FindChild return null, the following .gameObject or GetComponent call throws, and the fields after it are never set. The repetition also hides the shape of the hierarchy, because a reader has to compare long literals to see which node sits under which.

I want each lookup to start from the nearest ancestor that already has a field, with only the remainder of the path in the string. The order of the assignments already supports this, since every container is resolved before anything beneath it, so no statement has to move and no extra local is needed. That order becomes something the code relies on, though, so a short comment should say that an ancestor has to be assigned before its descendants. The sprite under GameObject_bgm keeps a two-segment path from m_uipos, because GameObject_bgm has no field of its own and adding one would widen the class for no benefit.

I considered two other routes. Constants for the shared prefixes would remove some duplication, but they would rebuild by string concatenation a hierarchy that the fields already describe. A helper that takes a path and returns a component would hide the calls while leaving the long paths in place. Replacing FindChild with Find is a different matter: it changes the method name without touching the repetition, and it makes more sense as a sweep across all the views than as something done here alone. I therefore keep FindChild.

Take m_Label_ItemDec1. At present the root is searched for "m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow/m_Label_ItemDec1", and the UILabel on the result is stored. With the new line, m_GameObject_GetItemShow is searched for "m_Label_ItemDec1", and the same UILabel is stored. For a failing case, suppose m_DecList is missing from the prefab. Today its own lookup returns null and .gameObject throws a NullReferenceException. Under the new lines the same statement throws the same exception, before anything tries to use m_DecList as a parent, and the fields assigned earlier are set just as they are now.

A second call stays safe as well, because each container is reassigned before it is used as a starting point, so no child is searched for under a stale object from an earlier run. The one situation I would check is two siblings sharing a container's name: a full path and a stepwise search could then settle on different branches if only one of them holds the child. The names are probably unique at each level of this prefab, but it is worth a look.

CAnduyaBox attaches click handlers to the buttons and to m_Sprite_bgblack, and it copies m_GetItemPos, m_Label_ItemDec1 and others into a reward component. None of that has to change, since field names and types stay as they are. A test should build a small hierarchy with these names, run InitView, and assert that each field refers to the node at its full path. A second case should leave out m_DecList and confirm that the call throws while m_GameObject_ItemDec is already set.

@@ -36,30 +36,32 @@
 		if(null == gameObject)
 			return;
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-		m_Box = gameObject.transform.FindChild("m_uipos/m_Box").gameObject;
-		m_Sprite_box = gameObject.transform.FindChild("m_uipos/m_Box/m_Sprite_box").GetComponent<UISprite>();
-		m_Label_boxnum = gameObject.transform.FindChild("m_uipos/m_Box/m_Label_boxnum").GetComponent<UILabel>();
-		m_ScrollBar = gameObject.transform.FindChild("m_uipos/m_ScrollBar").gameObject;
-		m_GameObject_ButtonList = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonList").gameObject;
-		m_Button_OpenBox = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonList/m_Button_OpenBox").gameObject;
-		m_Button_OpenAllBox = gameObject.transform.FindChild("m_uipos/m_GameObject_ButtonList/m_Button_OpenAllBox").gameObject;
-		m_GameObject_ItemDec = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec").gameObject;
-		m_DecList = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList").gameObject;
+		// From here each lookup starts at the nearest ancestor that has a field, so an ancestor
+		// must be assigned before the nodes beneath it.
+		m_Box = m_uipos.transform.FindChild("m_Box").gameObject;
+		m_Sprite_box = m_Box.transform.FindChild("m_Sprite_box").GetComponent<UISprite>();
+		m_Label_boxnum = m_Box.transform.FindChild("m_Label_boxnum").GetComponent<UILabel>();
+		m_ScrollBar = m_uipos.transform.FindChild("m_ScrollBar").gameObject;
+		m_GameObject_ButtonList = m_uipos.transform.FindChild("m_GameObject_ButtonList").gameObject;
+		m_Button_OpenBox = m_GameObject_ButtonList.transform.FindChild("m_Button_OpenBox").gameObject;
+		m_Button_OpenAllBox = m_GameObject_ButtonList.transform.FindChild("m_Button_OpenAllBox").gameObject;
+		m_GameObject_ItemDec = m_uipos.transform.FindChild("m_GameObject_ItemDec").gameObject;
+		m_DecList = m_GameObject_ItemDec.transform.FindChild("m_DecList").gameObject;
 		// m_GameObject_GetItemShow and the four nodes after it are all nested under m_DecList, so
 		// they share its transform and active state.
-		m_GameObject_GetItemShow = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow").gameObject;
-		m_Label_ItemDec1 = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow/m_Label_ItemDec1").GetComponent<UILabel>();
-		m_GetItemPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow/m_GetItemPos").gameObject;
-		m_GetItemEffPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow/m_GetItemEffPos").gameObject;
-		m_Label_Luck = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_DecList/m_GameObject_GetItemShow/m_Label_Luck").GetComponent<UILabel>();
+		m_GameObject_GetItemShow = m_DecList.transform.FindChild("m_GameObject_GetItemShow").gameObject;
+		m_Label_ItemDec1 = m_GameObject_GetItemShow.transform.FindChild("m_Label_ItemDec1").GetComponent<UILabel>();
+		m_GetItemPos = m_GameObject_GetItemShow.transform.FindChild("m_GetItemPos").gameObject;
+		m_GetItemEffPos = m_GameObject_GetItemShow.transform.FindChild("m_GetItemEffPos").gameObject;
+		m_Label_Luck = m_GameObject_GetItemShow.transform.FindChild("m_Label_Luck").GetComponent<UILabel>();
 		// GameObject_bgm is only a path segment; the cached field is the UISprite on its child.
-		m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/GameObject_bgm/m_Sprite_bgblack").GetComponent<UISprite>();
-		m_Button_close = gameObject.transform.FindChild("m_uipos/m_Button_close").gameObject;
-		m_Label_TltleName = gameObject.transform.FindChild("m_uipos/m_Label_TltleName").GetComponent<UILabel>();
-		m_GameObject_showitem = gameObject.transform.FindChild("m_uipos/m_GameObject_showitem").gameObject;
+		m_Sprite_bgblack = m_uipos.transform.FindChild("GameObject_bgm/m_Sprite_bgblack").GetComponent<UISprite>();
+		m_Button_close = m_uipos.transform.FindChild("m_Button_close").gameObject;
+		m_Label_TltleName = m_uipos.transform.FindChild("m_Label_TltleName").GetComponent<UILabel>();
+		m_GameObject_showitem = m_uipos.transform.FindChild("m_GameObject_showitem").gameObject;
 		// The two show positions are children of m_GameObject_showitem, so their coordinates are
 		// local to it.
-		m_GameObject_showpos1 = gameObject.transform.FindChild("m_uipos/m_GameObject_showitem/m_GameObject_showpos1").gameObject;
-		m_GameObject_showpos2 = gameObject.transform.FindChild("m_uipos/m_GameObject_showitem/m_GameObject_showpos2").gameObject;
+		m_GameObject_showpos1 = m_GameObject_showitem.transform.FindChild("m_GameObject_showpos1").gameObject;
+		m_GameObject_showpos2 = m_GameObject_showitem.transform.FindChild("m_GameObject_showpos2").gameObject;
 	}
 }
